AmrTypeAttribute turns its Min and Max bounds into Int and Long limits with a plain cast. That truncates toward zero, so Min = 2.7 still admits 2. A bound outside the kind's range, such as Max = 3e9 on an Int, converts to an unspecified value.

Contradictory bounds are accepted silently: Min above Max, a NaN bound, or Min = 2.2 with Max = 2.8 on an integer type. The result is a type whose range makes no sense.

Integral ranges should be the tightest whole-number range inside the declared bounds, clamped to the kind's limits. Bounds that cannot describe any value should make GetAmrType fail loudly.

GetAmrType looks the name up in Amr.Type.Env and, when at least one of hasMin or hasMax is set, passes the type through ApplyRangeToType. That method unwraps Conditional and Optional roots, ranges the item type recursively, and then switches on the numeric kind. For Int it builds `new Amr.IntType(hasMin ? (int)min : System.Int32.MinValue, hasMax ? (int)max : System.Int32.MaxValue)`, and Long works the same way with `(long)` casts. The comment above the switch admits that Min = 2.7 on an Int type truncates to 2.

So the attribute declares "at least 2.7" and the resulting type accepts 2. For negative bounds the cast also truncates toward zero, so Max = -2.5 becomes -2 and admits a value above the declared maximum.

The casts have a worse problem than loose rounding. C# converts an out-of-range double to int or long in an unchecked context to an unspecified value. Max = 3e9 on an Int type therefore does not mean "no upper limit worth speaking of". It may become some arbitrary int, and the range can end up empty or inverted. Long has the same issue for anything beyond about 9.22e18, and for Long there is an extra trap: `(double)System.Int64.MaxValue` rounds up to 2^63, which is itself out of range for the cast.

Nothing checks that the bounds agree with each other either. `{ Min = 7, Max = -5 }` gives IntType(7, -5) today, and the Double kind would get `DoubleType(7, -5)`. A NaN assigned to Min or Max flows straight into the Double and Float constructors. On integral kinds it hits the unspecified cast. These are declaration mistakes in an attribute, and a type that silently rejects or accepts everything hides them.

The fix has three parts. Integral kinds get a helper, GetIntegralBounds, that takes the kind's lowest and highest values. It rounds an assigned Min up with Math.Ceiling and an assigned Max down with Math.Floor. A missing bound becomes an infinity. The helper then clamps the results into [lowest, highest], checking before any cast so the cast only ever sees an in-range whole number. The Int and Long cases call it with the Int32 or Int64 limits and build their types from the returned values.

The comparisons against `highest` are done in double. For Int the limits are exact in double. For Long, `highest` compares as 2^63, so a rounded bound of exactly 2^63 is treated as in range and clamped to Int64.MaxValue rather than rejected. Double cannot tell those two values apart anyway, so I accept that and note it in a comment.

Second, GetAmrType checks the bounds before ranging anything. A NaN in an assigned bound, or Min greater than Max when both are set, throws InvalidOperationException naming the type. Third, the helper throws the same exception when rounding or clamping leaves no whole number. That covers Min = 2.2 with Max = 2.8, or Min = 3e9 on an Int.

I considered returning null for these cases, as GetAmrType does for an unknown name. A caller written as `member.GetCustomAttribute<AmrTypeAttribute>()?.GetAmrType()` probably reads null as "no AMR type here". That would quietly drop a member whose declaration is merely wrong. An unknown name may be legitimate at a given moment, but a contradictory range never is, so throwing is the more honest signal.

Clamping instead of rejecting is right for a bound that lies beyond the kind in the harmless direction. Max = 3e9 on an Int only says "no tighter than Int32.MaxValue". A bound beyond the kind in the excluding direction leaves nothing to accept, and that case throws.

Float and Double keep their current constructors. A Double bound needs no conversion. The float cast saturates to an infinity instead of behaving unspecifiedly. Snapping a float bound inward by one ulp would need APIs this code does not use yet, so I leave that out.

The NaN and ordering checks sit inside the existing `hasMin || hasMax` branch, after the type lookup. A type that does not exist still returns null before any validation, so `new AmrTypeAttribute("NoSuchType") { IsNillable = true, Min = 1 }` keeps returning null. Validation also runs when the resolved type is not numeric. Min above Max is contradictory whatever the target kind, and flagging it early is cheaper than flagging it later.

For example inputs: `{ Min = -5, Max = 7 }` on an Int type gives IntType(-5, 7) before and after, because ceiling and floor leave whole numbers alone. `{ Min = 2.7, Max = 9.5 }` on Int gives IntType(2, 9) today and IntType(3, 9) with the change. `{ Max = 3e9 }` on Int gives an unspecified upper limit today and IntType(Int32.MinValue, Int32.MaxValue) afterwards. `{ Min = 2.2, Max = 2.8 }` on Int gives IntType(2, 2) today, which accepts 2 even though 2 is below the declared minimum, and throws afterwards. Through "Integer?" the same happens inside the recursion, so the Conditional wrapper never gets an empty item type.

Tests should pin down several cases. Inward rounding on both signs: Min = -2.5 gives -2, and Max = -2.5 gives -3. Clamping for Max = 3e9 on Int and Min = -1e30 on Long. The exception for NaN, for Min greater than Max on a Double type, and for Min = 2.2 with Max = 2.8 on an Int. Finally, that an unknown name still returns null even when its bounds are contradictory. The header comment, the Min/Max description, the ApplyRangeToType summary and the truncation comment all need to say what the code now does.

@@ -3,7 +3,9 @@
  * by a numeric range and made nillable. GetAmrType resolves the name and applies Min/Max through
  * ApplyRangeToType only when at least one bound was assigned. It then wraps the result in a
  * ConditionalType if IsNillable is set. The Min and Max setters raise HasMin/HasMax, so a bound
- * takes effect only once it is assigned explicitly.
+ * takes effect only once it is assigned explicitly. Int and Long types get the tightest whole-number
+ * range inside the bounds, clamped to the kind's own limits. A NaN bound, Min above Max, or an
+ * integral range that holds no whole number makes GetAmrType throw InvalidOperationException.
  */
 using System;
 
@@ -32,6 +34,8 @@
         }
 
         public string Name => value;
+        // Bounds are inclusive. On Int and Long types Min rounds up and Max rounds down to whole
+        // numbers, so Min = 2.7 admits 3 but not 2.
         public double Max { get { return max; } set { max = value; hasMax = true; } }
         public bool HasMax => hasMax;
         public double Min { get { return min; } set { min = value; hasMin = true; } }
@@ -40,8 +44,8 @@
 
         /// <summary>
         /// Builds from the root type: Conditional and Optional wrappers are recreated around a
-        /// recursively ranged item type, numeric kinds get new bounds, and any other kind is
-        /// returned unchanged.
+        /// recursively ranged item type, numeric kinds get new bounds (integral ones through
+        /// GetIntegralBounds, which may throw), and any other kind is returned unchanged.
         /// </summary>
         private Amr.Type ApplyRangeToType(Amr.Type type)
         {
@@ -55,13 +59,41 @@
             }
             switch (type.GetRootType().Kind)
             {
-                // Bounds are cast to the target kind, so Min = 2.7 on an Int type truncates to 2.
-                case Amr.TypeKind.Int: return new Amr.IntType(hasMin ? (int)min : System.Int32.MinValue, hasMax ? (int)max : System.Int32.MaxValue);
+                // Integral bounds are rounded inward and clamped, so Min = 2.7 on an Int type becomes 3.
+                case Amr.TypeKind.Int:
+                    {
+                        long low, high;
+                        GetIntegralBounds(System.Int32.MinValue, System.Int32.MaxValue, out low, out high);
+                        return new Amr.IntType((int)low, (int)high);
+                    }
                 case Amr.TypeKind.Float: return new Amr.FloatType(hasMin ? (float)min : System.Single.NegativeInfinity, hasMax ? (float)max : System.Single.PositiveInfinity);
-                case Amr.TypeKind.Long: return new Amr.LongType(hasMin ? (long)min : System.Int64.MinValue, hasMax ? (long)max : System.Int64.MaxValue);
+                case Amr.TypeKind.Long:
+                    {
+                        long low, high;
+                        GetIntegralBounds(System.Int64.MinValue, System.Int64.MaxValue, out low, out high);
+                        return new Amr.LongType(low, high);
+                    }
                 case Amr.TypeKind.Double: return new Amr.DoubleType(hasMin ? min : System.Double.NegativeInfinity, hasMax ? max : System.Double.PositiveInfinity);
             }
             return type;
+        }
+
+        /// <summary>
+        /// Turns the assigned bounds into the tightest whole-number range that lies inside them and
+        /// inside [lowest, highest]. Throws when no whole number of that range is left.
+        /// </summary>
+        private void GetIntegralBounds(long lowest, long highest, out long low, out long high)
+        {
+            double roundedMin = hasMin ? Math.Ceiling(min) : Double.NegativeInfinity;
+            double roundedMax = hasMax ? Math.Floor(max) : Double.PositiveInfinity;
+            // (double)Int64.MaxValue rounds up to 2^63, so a bound of exactly 2^63 counts as in range
+            // here; the clamps below make sure the cast never sees it.
+            if (roundedMin > roundedMax || roundedMin > highest || roundedMax < lowest)
+            {
+                throw new InvalidOperationException("AmrType '" + value + "' has no whole number between Min and Max.");
+            }
+            low = roundedMin <= lowest ? lowest : (roundedMin >= highest ? highest : (long)roundedMin);
+            high = roundedMax >= highest ? highest : (roundedMax <= lowest ? lowest : (long)roundedMax);
         }
 
         public Amr.Type GetAmrType()
@@ -77,6 +109,14 @@
             }
             if (hasMin || hasMax)
             {
+                if ((hasMin && Double.IsNaN(min)) || (hasMax && Double.IsNaN(max)))
+                {
+                    throw new InvalidOperationException("AmrType '" + value + "' has a NaN bound.");
+                }
+                if (hasMin && hasMax && min > max)
+                {
+                    throw new InvalidOperationException("AmrType '" + value + "' has Min greater than Max.");
+                }
                 associatedType = ApplyRangeToType(associatedType);
             }
             // An already Conditional or Optional root is left as is; otherwise, for example, a
